Setting up a ragdoll bone in the Unity editor gives very little feedback. The inspector shows two bare reference slots, with no word on what belongs in them or whether one may stay empty, and the scene view does not show which animated bone a physics body is paired with or how far apart the two are. A wrong or misaligned pairing therefore only shows up in play. The inspector should explain both slots, and selecting a bone should show its pairing, alignment and current state in the scene view. Runtime ragdoll behaviour must stay as it is.

The component is a pairing: one physics body, one animated bone, and methods that pass poses between them. The person who makes that pairing does it by hand in the inspector, for every bone of a character, and the present lines give that person nothing but two serialized fields, `_animationBone` and `_collisionObject`. Unity turns those into the labels "Animation Bone" and "Collision Object" and leaves it there. Neither field carries a tooltip, and nothing says which one may be left empty.

That matters because of how the poses are used. The header comment says the Sync methods copy the animation onto the physics body exactly, so there is no stored offset that could absorb a sloppy setup. If the body sits a few centimetres from its bone, or is turned against it, the difference becomes a visible correction as soon as the pose is copied. The tooltip for the bone therefore has to say more than "the bone": it states that position and rotation are taken over without an offset, so the two should share a pose. The tooltip for the collision object says that it is optional and that its children keep their own layers.

Text alone does not show whether a given pairing is right, so I also want something in the scene view. `OnDrawGizmosSelected` fits better than `OnDrawGizmos`, because a ragdoll has many bones and permanent markers on all of them would bury the character. A custom inspector could print distance and angle as numbers, but it would need an editor class of its own, and the question is spatial anyway. `Gizmos` comes with `UnityEngine`, which is already imported, so no new dependency is needed.

The basic drawing is a small wire sphere at the body, a line to the animated bone, and a set of red, green and blue axes at both poses. Take a body at (0, 1, 0) and its bone at (0, 1.2, 0), with the bone turned 90 degrees about its vertical axis. Under the present lines, selecting the body shows nothing from this component. Under the new lines there is a line 0.2 units long between them, and the red and blue axes visibly disagree while the green ones point the same way. When the poses coincide, the line shrinks to nothing and the axes lie on top of each other.

An empty bone slot is the most basic setup mistake, so it gets its own look: a magenta wire cube at the body and nothing else. This is not a safety net for the runtime methods, which I leave alone. The gizmo simply has to handle that case, since a freshly added component starts with the slot empty and the drawing would otherwise fail on exactly the object that needs help.

In play mode, the state matters as well. I colour the sphere and the links cyan while the body follows the animation and orange while it is simulated. Reading `isKinematic` from the rigidbody is tempting, but the body is also driven by a `NetworkRigidbody`, which probably changes that value for its own reasons on some peers. `RagdollBody` is also only filled in by `Initialize`, so it is empty on a prefab. A private flag set from the `active` argument in `SetActive` says precisely what was asked of this bone, and its default of false gives the following colour outside play mode.

The relative sync needs separate treatment. There, the animated bone is eased toward a pose expressed relative to another bone, so the body can lie far from the visible character with nothing wrong. Suppose the anchor's body is at the origin and its animated bone at (5, 0, 0), both unrotated, and this body is at (0, 1, 0). The bone should settle at (5, 1, 0). A direct line from body to bone would be 5 units long and look like a fault. I draw body to anchor body and bone to anchor bone instead: both are 1 unit long and parallel, which is the match one wants to see.

For that, the component has to remember its anchor. `SyncVisualRelativeToBone` records it before the early return, storing null when the bone is its own anchor, so that bone keeps the direct line. `SyncVisualLerped` clears it because that method eases straight toward the body, and `SetActive` clears it so that no link survives from an earlier activation. These are plain assignments to private fields that only the gizmo reads, so no pose, layer or velocity depends on them.

The header comment says that every other method needs `Initialize` first. The gizmo runs on prefabs where it has never been called, and uses only `transform` and the serialized bone, so that sentence has to be narrowed to the runtime methods. The serialized field names stay the same, which keeps existing prefab references intact, and no public signature changes. `ActorRagdoll` collects these components with `GetComponentsInChildren`, and that works as before.

Most of this is checked by eye in the editor: an empty slot, an aligned pair, a rotated pair, and an activation with each of the two eased methods. An automated test is of more use on the runtime side, pinning that both eased methods give the same bone pose for the same inputs as today, and that a bone passed to itself as anchor still keeps its pose.

@@ -3,8 +3,9 @@
  * direction. SetActive turns the body from a kinematic, non-colliding follower into a simulated
  * body on the ragdoll layer. The Sync methods then either copy the animation onto the physics body
  * exactly, or ease the animation bone toward the physics pose, optionally expressed relative to
- * another bone. Initialize must run first because it caches the components that every other method
- * uses.
+ * another bone. Initialize must run first because it caches the components that the other runtime
+ * methods use. The scene view gizmo does not depend on it, so a pairing can be checked on a prefab
+ * that is not playing.
  */
 using Fusion.Addons.Physics;
 using UnityEngine;
@@ -13,10 +14,22 @@
     [RequireComponent(typeof(NetworkRigidbody))]
     [RequireComponent(typeof(Rigidbody))]
     public class RagdollPhysicsBone : MonoBehaviour {
+        private const float GizmoMarkerRadius = 0.03f;
+        private const float GizmoAxisLength = 0.1f;
+        private static readonly Color FollowingColor = Color.cyan;
+        private static readonly Color SimulatedColor = new Color(1f, 0.5f, 0f);
+        private static readonly Color MissingBoneColor = Color.magenta;
+
+        [Tooltip("Bone of the animated skeleton that this physics body is paired with. Position and rotation are taken over without an offset, so both should share the same pose.")]
         [SerializeField] private Transform _animationBone;
+        [Tooltip("Optional. Object that changes layer together with this body when the ragdoll is switched on or off. Its children keep their own layers.")]
         [SerializeField] private GameObject _collisionObject;
 
         private NetworkRigidbody _ragdollNetworkedBody;
+
+        // Only read by the scene view gizmo.
+        private bool _isSimulated;
+        private RagdollPhysicsBone _visualAnchor;
 
         public Transform AnimationBone => _animationBone;
         public Rigidbody RagdollBody { get; private set; }
@@ -37,6 +50,8 @@
 
         public void SetActive(bool active, int ragdollLayer, int originalLayer) {
 
+            _isSimulated = active;
+            _visualAnchor = null;
             _ragdollNetworkedBody.enabled = active;
             SetLayer(active ? ragdollLayer : originalLayer);
 
@@ -70,6 +85,8 @@
         }
 
         public void SyncVisualLerped(float positionLerpSpeed, float rotationLerpSpeed, float deltaTime) {
+            _visualAnchor = null;
+
             // Frame-rate independent easing with t = 1 - e^(-speed*dt). For example, speed 20 and
             // dt 0.02 give t ≈ 1 - e^-0.4 ≈ 0.33. A speed of zero or less snaps with t = 1.
             var posT = positionLerpSpeed <= 0f ? 1f : 1f - Mathf.Exp(-positionLerpSpeed * deltaTime);
@@ -79,6 +96,8 @@
         }
 
         public void SyncVisualRelativeToBone(RagdollPhysicsBone relativeBone, float positionLerpSpeed, float rotationLerpSpeed, float deltaTime) {
+            _visualAnchor = relativeBone == this ? null : relativeBone;
+
             // The anchor bone itself is skipped and keeps its animation pose.
             if (relativeBone == this) {
                 return;
@@ -106,5 +125,37 @@
             relativeBone.AnimationBone.position = relativeAnimPos;
             relativeBone.AnimationBone.rotation = relativeAnimRot;
         }
+
+        private void OnDrawGizmosSelected() {
+            if (_animationBone == null) {
+                Gizmos.color = MissingBoneColor;
+                Gizmos.DrawWireCube(transform.position, Vector3.one * (2f * GizmoMarkerRadius));
+                return;
+            }
+
+            Gizmos.color = _isSimulated ? SimulatedColor : FollowingColor;
+            Gizmos.DrawWireSphere(transform.position, GizmoMarkerRadius);
+
+            if (_visualAnchor != null) {
+                // Body and bone may lie far apart here, so each is linked to its own side of the
+                // anchor. The two links match once the bone has caught up.
+                Gizmos.DrawLine(transform.position, _visualAnchor.transform.position);
+                Gizmos.DrawLine(_animationBone.position, _visualAnchor.AnimationBone.position);
+            } else {
+                Gizmos.DrawLine(transform.position, _animationBone.position);
+            }
+
+            DrawPoseAxes(transform);
+            DrawPoseAxes(_animationBone);
+        }
+
+        private static void DrawPoseAxes(Transform pose) {
+            Gizmos.color = Color.red;
+            Gizmos.DrawRay(pose.position, pose.right * GizmoAxisLength);
+            Gizmos.color = Color.green;
+            Gizmos.DrawRay(pose.position, pose.up * GizmoAxisLength);
+            Gizmos.color = Color.blue;
+            Gizmos.DrawRay(pose.position, pose.forward * GizmoAxisLength);
+        }
     }
 }
